Explosions ignore the blast radius. Every explosion damages players and animals within a fixed 5 units, with damage falling to zero at 5, whatever `radius` is set to. Callers already fill in `radius` (the combat code sets it to 5), so the setting looks meaningful but does nothing. Designers cannot make a small bullet burst or a large grenade blast without changing code. The explosion range and the damage falloff should follow the configured radius. Projectiles that leave it unset should keep today's 5-unit behaviour. The range should also be visible when the projectile is selected in the editor.

Today `Explossion` finds every object tagged Player and then every object tagged Animal. For each one it measures the distance from the projectile and, when `distance < 5`, applies `(int)((5 - distance) * energy)`. Players have it subtracted from `health` and animals get it through `GetHit`. The number 5 appears four times in those two loops, and the comment above the player check calls it "a fixed 5-unit range". The public `radius` field sits next to `delay` and `energy` and is never read. That is the gap: the component exposes a blast size that has no effect.

I know the combat code builds grenades with `AddComponent<WGranade>()` and sets `radius = 5` and `energy = 20`. The weapon code takes a grenade prefab and only flips `byPlayer`, so that prefab's `radius` comes from whatever is serialized on it. It may well be 0 or some other value nobody noticed, because the field never mattered. If I simply replaced 5 with `radius`, a prefab with radius 0 would stop damaging anything. That is a silent regression, so I need a fallback.

My plan is to keep the range and the falloff together. A public constant `DefaultRadius = 5f` records the range explosions have always had. A small private `BlastRadius()` returns `radius` when it is positive and `DefaultRadius` otherwise. A second helper, `DamageAt(distance, range)`, holds the single falloff formula `(int)((range - distance) * energy)`, so the player and animal loops no longer carry two copies of the arithmetic. `Explossion` works out `range` once, before the player loop. Both loops compare `distance < range` and ask `DamageAt` for the amount. The animal loop sits inside a nested block, but that block is in the same method, so it can use the same local.

I considered letting `DamageAt` also handle the out-of-range case and return 0, then calling it unconditionally. That would change behaviour, because animals outside the range would get `GetHit(0)` calls they do not get today, and `GetHit` may do more than subtract. Keeping the `distance < range` check in each loop preserves exactly who gets hit. Inside the range, truncation can still produce a damage of 0 near the edge, and that call still goes through, just as it does now.

I also considered clamping or scaling `energy` with the radius, so a bigger blast does not automatically deal more damage at its centre. With the linear formula, peak damage at distance 0 is `range * energy`. A radius of 10 therefore doubles the centre damage compared with 5. I think that is acceptable and easy to explain: `energy` stays "damage per unit of distance inside the blast". Designers who want the same peak can lower `energy`. Changing the meaning of `energy` would silently alter every existing grenade, so I leave it alone.

For the editor side, an `OnDrawGizmosSelected` that draws a red wire sphere of `BlastRadius()` at the projectile's position lets a designer see the range while tuning a prefab. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It runs only in the editor's scene view, so it costs nothing in play. It calls the same `BlastRadius()` as the damage code, so the sphere and the damage cannot disagree about the fallback.

Two comments become false and need mending. The header comment says objects "within 5 units" are damaged. It should say within the radius, with 5 when the radius is unset. The falloff comment in the player loop should describe the configurable range while keeping its worked example. I will also put a short comment on the `radius` field itself, since the field is where a designer looks.

With the combat code's values, energy 20 and radius 5, a player at 2 units takes `(5 - 2) * 20 = 60` today. Under the new lines `BlastRadius()` returns 5, so it takes the same 60. An animal at 6 units is skipped in both cases. Now take a prefab that happens to carry radius 8 and energy 20, with an animal at 6 units. Today it takes nothing, because 6 is not below 5. Afterwards it gets `GetHit((int)((8 - 6) * 20))`, which is `GetHit(40)`, and that is the intended new behaviour. If that prefab carries radius 0, `BlastRadius()` falls back to 5 and the animal is skipped again, exactly as now.

The negative-radius case follows the same path as zero, because the check is `radius > 0`. A fractional radius such as 0.5 is honoured as given, which is what someone setting it would expect. Nothing in `OnCollisionEnter` changes. The tank and Helic handling for PlayerBullet does not depend on the blast range, and bullets still explode on first contact through the same `Explossion` call. Because the new constant and helpers are additive and the public fields keep their names and types, the combat and weapon callers compile unchanged.

A test should pin down three things. A radius of 5 produces identical damage to the old hard-coded path at several distances, including just inside the edge where truncation gives 0. A radius of 0 behaves like 5. A larger radius reaches targets between 5 and the radius with damage `(radius - distance) * energy`, truncated to int. It should also confirm that targets at or beyond the range receive no `GetHit` call at all.

@@ -1,7 +1,8 @@
 /*
  * A projectile that explodes after delay seconds, or on its first collision when isBullet is set.
- * The explosion spawns an effect and a sound, damages Player- and Animal-tagged objects within 5
- * units, then destroys the projectile. On collision, objects tagged PlayerBullet also make tanks
+ * The explosion spawns an effect and a sound, damages Player- and Animal-tagged objects within
+ * radius units (5 when radius is not set), then destroys the projectile. On collision, objects
+ * tagged PlayerBullet also make tanks
  * non-kinematic or bring down Helic objects.
  */
 using UnityEngine;
@@ -12,11 +13,15 @@
 
     public GameObject postEffect;
     public float delay;
+    // Blast range in units; damage falls to zero at this distance. Zero or less uses DefaultRadius.
     public float radius;
     public float energy;
     public bool isBullet;
     public GameObject explSnd;
     public bool byPlayer = false;
+
+    // Range used when radius is left unset, matching the range explosions have always had.
+    public const float DefaultRadius = 5f;
 
     void Start()
     {
@@ -29,19 +34,39 @@
         Explossion();
     }
 
+    // The effective blast range: radius when it is positive, otherwise DefaultRadius.
+    private float BlastRadius()
+    {
+        return radius > 0 ? radius : DefaultRadius;
+    }
+
+    // Damage at the given distance inside a blast of the given range.
+    private int DamageAt(float distance, float range)
+    {
+        return (int)((range - distance) * energy);
+    }
+
+    // Shows the blast range in the editor when the projectile is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius());
+    }
+
     private void Explossion()
     {
         Instantiate(postEffect, transform.position, Quaternion.Euler(Vector3.zero));
         Instantiate(explSnd, transform.position, Quaternion.Euler(Vector3.zero));
+        float range = BlastRadius();
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject player in players)
         {
             float distance = Vector3.Distance(transform.position, player.transform.position);
-            // Damage falls off linearly over a fixed 5-unit range: energy 10 at 2 units gives (5 -
-            // 2) * 10 = 30.
-            if (distance < 5)
+            // Damage falls off linearly over the blast range: energy 10 at 2 units of a 5-unit
+            // range gives (5 - 2) * 10 = 30.
+            if (distance < range)
             {
-                int damage = (int)((5 - distance) * energy);
+                int damage = DamageAt(distance, range);
 
                 // Players lose health directly; animals take damage through GetHit.
                 player.GetComponent<Player>().health -= damage;
@@ -53,9 +78,9 @@
             foreach (GameObject animal in animals)
             {
                 float distance = Vector3.Distance(transform.position, animal.transform.position);
-                if (distance < 5)
+                if (distance < range)
                 {
-                    int damage = (int)((5 - distance) * energy);
+                    int damage = DamageAt(distance, range);
 
                     animal.GetComponent<AnimalBotController>().GetHit(damage);
                 }
